The drag-to-zoom code in the chart control orders and clamps the drag corners with hand-written comparisons and temporary swaps. It takes a careful read to see that MouseEnd only stays inside the plot rectangle and that the zoom corners come out as upper-right and lower-left. State both intents directly so the zoom geometry is easy to check, with zoom behaviour unchanged.

There are two places where the drag rectangle's geometry is worked out by hand. In the mouse-move handler, while dragging, MouseEnd is first set to the raw cursor position. A chain of if/else-if tests then overwrites X with GAxisRight or GAxisLeft, and Y with GAxisTop or GAxisBottom, when the cursor leaves the plot. In the mouse-up handler, y1/y2 and x1/x2 are seeded from MouseEnd and MouseStart and then swapped when they come out in the wrong order. Both blocks are correct, but neither says what it means. The first is a clamp into [GAxisLeft, GAxisRight] × [GAxisTop, GAxisBottom]. The second sets y1 to the smaller Y, y2 to the larger Y, x1 to the larger X and x2 to the smaller X. The comparison directions also differ between the Y and X swaps, which makes them easy to misread.

I want to write each intent as one expression with Math.Min and Math.Max, which System already provides. The clamp becomes Math.Min(Math.Max(e.X, GAxisLeft), GAxisRight), and the same for Y with GAxisTop and GAxisBottom. e.X and e.Y are ints, so they widen to float and the float overloads are picked. The corner ordering becomes four assignments: y1 is the Min of the two Y values, y2 the Max, x1 the Max of the two X values and x2 the Min. I prefer this to a small clamp or ordering helper because it needs no new member, and the expressions are short enough to read at the call site. The existing comment about y1 being the upper screen edge and x1 the right edge stays true and still explains why the values get those names.

Take the comment's example: a drag from (300, 50) to (100, 150). MouseStart is (300, 50) and MouseEnd is (100, 150). The present code seeds y1 = 150 and y2 = 50, swaps because 150 > 50, then seeds x1 = 100 and x2 = 300 and swaps because 100 < 300. The result is y1 = 50, y2 = 150, x1 = 300, x2 = 100. The new lines give Min(50,150) = 50, Max = 150, Max(300,100) = 300 and Min = 100, the same values. For the clamp, with GAxisLeft 84 and GAxisRight 500, a cursor at x = 40 becomes 84 under both forms, and one at x = 620 becomes 500 under both. When start and end are equal, both versions return that value for both corners, so the "zoom range too small" check afterwards behaves the same.

The one case where the forms could differ is an inverted plot rectangle, with GAxisLeft greater than GAxisRight on a very narrow control or GAxisTop greater than GAxisBottom on a very short one. The old chain tests the right edge first and the new expression applies the left bound first, so the two forms can disagree there. A drag only starts when the press lies strictly between GAxisLeft and GAxisRight and between GAxisTop and GAxisBottom, which cannot happen on an inverted rectangle. So the difference is probably out of reach, short of the control shrinking in the middle of a drag. Nothing outside these two handlers reads the intermediate values, so nothing else needs to change.

A test should drag in each of the four diagonal directions and check that XMin < XMax and YMin < YMax after mouse-up. It should also move the cursor past every edge during a drag and check that MouseEnd stays on the plot border.

@@ -513,25 +513,8 @@
             // its edges, and the control repaints to move the rectangle.
             if (this.dragging)
             {
-                this.MouseEnd.X = e.X;
-                this.MouseEnd.Y = e.Y;
-                if (e.X > GAxisRight)
-                {
-                    MouseEnd.X = GAxisRight;
-                }
-                else if (e.X < GAxisLeft)
-                {
-                    MouseEnd.X = GAxisLeft;
-                }
-
-                if (e.Y < GAxisTop)
-                {
-                    MouseEnd.Y = GAxisTop;
-                }
-                else if (e.Y > GAxisBottom)
-                {
-                    MouseEnd.Y = GAxisBottom;
-                }
+                this.MouseEnd.X = Math.Min(Math.Max(e.X, GAxisLeft), GAxisRight);
+                this.MouseEnd.Y = Math.Min(Math.Max(e.Y, GAxisTop), GAxisBottom);
                 this.Invalidate();
             }
         }
@@ -544,21 +527,10 @@
                 // Orders the corners so that y1 is the upper screen edge, which maps to the larger
                 // value, and x1 is the right edge. For example, dragging from (300, 50) to (100,
                 // 150) gives y1 = 50, y2 = 150, x1 = 300 and x2 = 100.
-                float y1 = MouseEnd.Y;
-                float y2 = MouseStart.Y;
-                if (y1 > y2)
-                {
-                    y1 = MouseStart.Y;
-                    y2 = MouseEnd.Y;
-                }
-
-                float x1 = MouseEnd.X;
-                float x2 = MouseStart.X;
-                if (x1 < x2)
-                {
-                    x1 = MouseStart.X;
-                    x2 = MouseEnd.X;
-                }
+                float y1 = Math.Min(MouseStart.Y, MouseEnd.Y);
+                float y2 = Math.Max(MouseStart.Y, MouseEnd.Y);
+                float x1 = Math.Max(MouseStart.X, MouseEnd.X);
+                float x2 = Math.Min(MouseStart.X, MouseEnd.X);
 
                 Double yMax = GetRealY(y1);
                 Double yMin = GetRealY(y2);
